New navigation polygons can only start life as a four-sided outline: a fixed 10 by 10 square around a point, or a quad reaching 10 units off a neighbour's edge. Rounded rooms, hexagonal tiles or a triangular corner have to be reshaped by hand afterwards. Let callers ask for a regular outline with a chosen number of sides, either around a point with a chosen side length, or grown off and welded to an existing edge with that edge as one side. Impossible shapes should be refused with an exception. Existing calls must keep producing exactly today's outlines.

The outline code knows only one topology. The private InitializeEdges that does the work takes exactly four points, declares vertexA to vertexD and edgeAB to edgeDA, and closes the loop by hand. Both public entry points feed it: the one taking a position supplies the corners of a square at plus and minus 5, and the one taking a neighbour and an edge supplies the two edge endpoints plus two points pushed out by 10. Nothing else about building a loop needs the number four; it is simply written out that way.

So the need has two halves. The builder has to accept any number of corners, and something has to compute the corners of a regular shape. I want these kept apart, because the builder deals with the owner's vertices and edges while the corner calculation is pure geometry that touches no state.

For the builder I turn the four parameters into a params array. The existing four-argument calls then still read the same, and a computed Vector3 array goes in directly. The single-position form stays beside it, and a call with one Vector3 still resolves to that form, because C# prefers a method applicable without expanding params. The closing edge comes from taking the next index modulo the corner count.

Order matters here. Today all vertices are created first, then all edges, and only then are the edge indices added to privateEdges. I cannot be sure that CreateVertex and CreateEdge ignore what is already in the polygon, so I keep that sequence: two loops, then one AddRange. For a square the owner receives the same eight calls with the same arguments in the same order, and privateEdges ends with the same four entries.

For the geometry I considered placing corners on a circle with sine and cosine. That suits the centred case, but the grown case starts from an edge, not a centre, so it would need a second derivation of centre and starting angle. Walking the outline serves both: start at a corner, go one side length along a first direction, then turn by 360 divided by the side count towards the inside for every following side. The two directions are a unit vector along the first side and a unit vector at right angles to it, so no assumption about the ground plane enters the helper.

Winding is the easy thing to get wrong. The present square goes (5,5), (5,-5), (-5,-5), (-5,5) in x and z, which is clockwise seen from above, and the crossing tests probably depend on that orientation. For the centred shape I therefore start at the left end of the forward side, walk along Vector3.right and turn towards minus Vector3.forward. With four sides of 10 that yields (-5,5), (5,5), (5,-5), (-5,-5): the same square in the same direction, starting one corner earlier.

I measure the centred shape by side length, not radius. Welding pairs whole edges, so two shapes built with the same side length can fit together whatever their side counts, whereas equal radii would give a hexagon and a square edges that do not match. The distance from the centre to the forward side is the side length over twice the tangent of pi over the side count. I also name the present 10 as a public constant, so a caller can request a hexagon that fits the default square without repeating a literal. Half of it is exactly 5, so the square's arithmetic is unchanged.

As an example, take a position of (0,0,0) and a wish for a hexagon with sides of 10. Under the present lines the only available call gives the square with corners at plus and minus 5 and four edges. Under the new ones, asking for 6 sides of length 10 puts the forward side about 8.66 in front of the centre and gives roughly (-5,8.66), (5,8.66), (10,0), (5,-8.66), (-5,-8.66) and (-10,0) in x and z, joined by six edges.

The grown case needs the direction pointing away from the neighbour, which the present method works out by reflecting the vector from the neighbour's centre to e.from. That calculation is sound: the component along the edge cancels, so the result is perpendicular to the edge. I move it into a small static helper with the same expressions, and both grown forms use it. The three-argument form still multiplies by 10, so the mesh code that calls Initialize(this, neighbour, e) gets the same quad as before, including on edges that are longer or shorter than 10.

Take e from (0,0,0) to (10,0,0) with the neighbour's centre at (5,0,5). Today the new corners are (10,0,0), (0,0,0), (0,0,-10) and (10,0,-10), and that stays so. With three sides requested, the walk starts at (10,0,0), reaches (0,0,0), then turns 120 degrees towards the outward direction (0,0,-1) and arrives at about (5,0,-8.66), a triangle on the far side of the edge. Six sides from the same edge reach out to a z of about -17.32.

Edge 0 must still run from e.to to e.from, because that is the pairing Weld checks. The walk gives the second corner as e.to plus a normalised direction times a length, which may differ from e.from in the last bits. Validate probably has some tolerance, but relying on it here would be careless, so I assign the second corner from e.from directly. The weld then sees identical positions, just as it does for the quad.

Some requests cannot be met. Fewer than three sides encloses nothing, and a side length that is zero, negative or not a number gives a collapsed or inverted loop. I throw a System.Exception with a plain message, in line with how a broken weld is reported. The check runs before owner is assigned and before privateEdges is cleared, so a polygon that is being reused keeps its outline if the request is refused. I write the length test as a negated greater-than so that NaN is caught as well. In the grown form the length comes from the edge, so a zero-length edge is refused there too; the three-argument form stays as lenient as it is.

What I deliberately leave alone is welding beyond the shared edge. A hexagon grown into a gap may touch other polygons along its remaining sides, but the quad has the same limit today and only welds the edge it grew from. Overlap with existing polygons is likewise not checked in either form, and callers remain responsible for where they grow. The comment at the head of the class speaks only of a square outline or one grown off a neighbour's edge, so it should mention regular outlines too.

Tests should pin the old results first: the default square's four corners in order, and the quad off a known edge with its depth of 10. For the new shapes I would check the hexagon corners above within a small tolerance, that every side has the requested length including the closing one, that editorPosition lands on the requested position, and that a four-sided centred shape winds the same way as the default square. For growth, the triangle example should have edge 0 connected to e and its third corner on the far side from the neighbour. Last, 2 sides or a side length of 0 should throw and leave an existing outline as it was.

@@ -1,7 +1,7 @@
 /*
  * Represents one walkable polygon as an A* node whose outline is an ordered loop of edge indices
- * into its owning NavigationMesh. Editor helpers build a square outline, or one grown off a
- * neighbour's edge, and weld, unweld or split edges by creating vertices and edges through the
+ * into its owning NavigationMesh. Editor helpers build a square or regular outline, around a point
+ * or grown off a neighbour's edge, and weld, unweld or split edges by creating vertices and edges through the
  * owner. At runtime, Initialize must run first to cache the local centre, bounding radius and
  * neighbour list that Contains, the A* callbacks and ClampMoveVector rely on. Movement and line
  * queries map points through Math.ToYPlane and test them against each edge with LineIntersect2D
@@ -12,6 +12,17 @@
 
 [System.Serializable]
 public class NavigationPolygon : AStarNode {
+    /// <summary>
+    /// The fewest sides an outline can have and still enclose an area.
+    /// </summary>
+    public const int MinSides = 3;
+
+    /// <summary>
+    /// Side length of the default square, and how far the default quad reaches from a neighbour's
+    /// edge.
+    /// </summary>
+    public const float DefaultSideLength = 10f;
+
     public string name = "unnamed";
 
     /// <summary>
@@ -169,39 +180,56 @@
     /// square.
     /// </summary>
     void InitializeEdges (Vector3 pos) {
-        InitializeEdges(pos + (Vector3.right + Vector3.forward) * 5, pos + (Vector3.right - Vector3.forward) * 5, pos + (-Vector3.right - Vector3.forward) * 5, pos + (-Vector3.right + Vector3.forward) * 5);
-    }
-
-    /// <summary>
-    /// Builds four new vertices and the loop A→B→C→D→A. privateEdges is cleared first so that a
-    /// reused polygon starts from an empty outline.
-    /// </summary>
-    void InitializeEdges(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
+        float half = DefaultSideLength / 2;
+        InitializeEdges(
+            pos + (Vector3.right + Vector3.forward) * half,
+            pos + (Vector3.right - Vector3.forward) * half,
+            pos + (-Vector3.right - Vector3.forward) * half,
+            pos + (-Vector3.right + Vector3.forward) * half);
+    }
+
+    /// <summary>
+    /// Builds one new vertex per corner and the closed loop through them in the given order, so
+    /// corners A, B, C give A→B→C→A. privateEdges is cleared first so that a reused polygon starts
+    /// from an empty outline.
+    /// </summary>
+    void InitializeEdges(params Vector3[] corners) {
         privateEdges.Clear();
 
-        int vertexA, vertexB, vertexC, vertexD;
-        vertexA = owner.CreateVertex(a);
-        vertexB = owner.CreateVertex(b);
-        vertexC = owner.CreateVertex(c);
-        vertexD = owner.CreateVertex(d);
-
-        int edgeAB, edgeBC, edgeCD, edgeDA;
-
-        edgeAB = owner.CreateEdge(this, vertexA, vertexB);
-        edgeBC = owner.CreateEdge(this, vertexB, vertexC);
-        edgeCD = owner.CreateEdge(this, vertexC, vertexD);
-        edgeDA = owner.CreateEdge(this, vertexD, vertexA);
-
-        privateEdges.Add(edgeAB);
-        privateEdges.Add(edgeBC);
-        privateEdges.Add(edgeCD);
-        privateEdges.Add(edgeDA);
+        int[] vertices = new int[corners.Length];
+        for (int i = 0; i < corners.Length; i++) {
+            vertices[i] = owner.CreateVertex(corners[i]);
+        }
+
+        // The last edge wraps around to the first vertex and closes the loop.
+        int[] edges = new int[corners.Length];
+        for (int i = 0; i < corners.Length; i++) {
+            edges[i] = owner.CreateEdge(this, vertices[i], vertices[(i + 1) % corners.Length]);
+        }
+
+        privateEdges.AddRange(edges);
     }
 
     public void Initialize(NavigationMesh master, Vector3 pos) {
         owner = master;
 
         InitializeEdges(pos);
+    }
+
+    /// <summary>
+    /// Builds a regular outline centred on pos, with one side facing forward. It winds the same way
+    /// as the default square. Example: 6 sides of 10 around the origin put the forward side at
+    /// z 8.66, from x -5 to x 5.
+    /// </summary>
+    public void Initialize(NavigationMesh master, Vector3 pos, int sides, float sideLength) {
+        CheckOutline(sides, sideLength);
+        owner = master;
+
+        // Distance from the centre to the middle of each side.
+        float apothem = sideLength / (2 * Mathf.Tan(Mathf.PI / sides));
+        Vector3 start = pos + Vector3.forward * apothem - Vector3.right * (sideLength / 2);
+
+        InitializeEdges(RegularOutline(start, Vector3.right, -Vector3.forward, sides, sideLength));
     }
 
     /// <summary>
@@ -212,14 +240,33 @@
     public void Initialize(NavigationMesh master, NavigationPolygon neighbour, PolygonEdge e) {
         owner = master;
 
-        Vector3 dir = e.from.position - neighbour.editorPosition;
-        Vector3 edgeDir = (e.to.position - e.from.position).normalized;
-        Vector3 refl = e.from.position + Vector3.Reflect(dir, edgeDir);
-
-        InitializeEdges(e.to.position, e.from.position, e.from.position + (refl - neighbour.editorPosition).normalized * 10f, e.to.position + (refl - neighbour.editorPosition).normalized * 10f);
+        Vector3 outward = OutwardDirection(neighbour, e);
+
+        InitializeEdges(e.to.position, e.from.position, e.from.position + outward * DefaultSideLength, e.to.position + outward * DefaultSideLength);
 
         // Edge 0 runs from e.to to e.from, opposite to e, which matches the pairing Weld checks:
         // a.from against b.to.
+        Weld(GetEdge(0), e);
+    }
+
+    /// <summary>
+    /// Grows a regular outline off edge e, away from the neighbour, and welds it to e. The length of
+    /// e sets the length of every side. Example: edge e from (0,0,0) to (10,0,0) with neighbour
+    /// centre (5,0,5) and 3 sides gives the corners (10,0,0), (0,0,0) and (5,0,-8.66).
+    /// </summary>
+    public void Initialize(NavigationMesh master, NavigationPolygon neighbour, PolygonEdge e, int sides) {
+        float sideLength = Vector3.Distance(e.from.position, e.to.position);
+        CheckOutline(sides, sideLength);
+        owner = master;
+
+        Vector3 first = (e.from.position - e.to.position).normalized;
+        Vector3[] corners = RegularOutline(e.to.position, first, OutwardDirection(neighbour, e), sides, sideLength);
+        // Taken from e directly, so that rounding cannot move the shared edge.
+        corners[1] = e.from.position;
+
+        InitializeEdges(corners);
+
+        // As above, edge 0 runs opposite to e.
         Weld(GetEdge(0), e);
     }
 
@@ -444,6 +491,46 @@
     }
 
     /// <summary>
+    /// Refuses shapes that cannot enclose an area. Callers run it before they change the polygon.
+    /// </summary>
+    static void CheckOutline(int sides, float sideLength) {
+        if (sides < MinSides) {
+            throw new System.Exception("A polygon outline needs at least " + MinSides + " sides");
+        }
+        // Written as a negation so that NaN is refused too.
+        if (!(sideLength > 0)) {
+            throw new System.Exception("A polygon outline needs a side length above zero");
+        }
+    }
+
+    /// <summary>
+    /// Unit vector at right angles to e that points away from the neighbour's centre.
+    /// </summary>
+    static Vector3 OutwardDirection(NavigationPolygon neighbour, PolygonEdge e) {
+        Vector3 dir = e.from.position - neighbour.editorPosition;
+        Vector3 edgeDir = (e.to.position - e.from.position).normalized;
+        Vector3 refl = e.from.position + Vector3.Reflect(dir, edgeDir);
+        return (refl - neighbour.editorPosition).normalized;
+    }
+
+    /// <summary>
+    /// Walks the corners of a regular outline. The first side leaves start along first, and each
+    /// following side turns by 360 / sides degrees towards inward. Both directions are unit vectors
+    /// at right angles to each other.
+    /// </summary>
+    static Vector3[] RegularOutline(Vector3 start, Vector3 first, Vector3 inward, int sides, float sideLength) {
+        float turn = Mathf.PI * 2 / sides;
+        Vector3[] corners = new Vector3[sides];
+        corners[0] = start;
+        for (int i = 1; i < sides; i++) {
+            // The side that leads to corner i has turned i - 1 times.
+            float angle = turn * (i - 1);
+            corners[i] = corners[i - 1] + (first * Mathf.Cos(angle) + inward * Mathf.Sin(angle)) * sideLength;
+        }
+        return corners;
+    }
+
+    /// <summary>
     /// Returns the parameter along p1→p2 where the line through p3 with direction n meets it. The z
     /// of a 2D cross product rejects one crossing orientation by returning -1.
     /// </summary>
